When one safe call on an engine runs inside another on the same engine, the inner call wipes the error state before it starts. A failure recorded earlier in the same operation therefore disappears as soon as a later nested call begins, and the operation looks clean although part of it failed. Errors recorded anywhere inside an operation should survive until that operation's outermost call has returned, and be cleared only when the next independent call begins. Return values, fallback values, the pre-invocation check and logging must stay as they are, for both forms of the call.

Both overloads of SafeInvoke follow the same sequence: reset the error manager, run CheckBeforeInvoke, report a failed check, otherwise run the process, and turn any exception into a log entry plus a notification. The reset is unconditional, so each call assumes that it is the start of a fresh operation. That holds when client code calls an engine directly, and fails when the process itself reaches another SafeInvoke on the same engine.

Nesting of that sort is easy to arrive at here. ProcessingEngine resolves its UI lazily through SafeInvoke inside a property getter, and it wraps opening, importing and exporting projects in the same way, so any wrapped operation that touches one of those members probably nests without its author noticing.

Take an outer SafeInvoke whose process makes two inner calls. The first inner call throws an InvalidOperationException and has null as its fallback; the second simply returns 5. Today Reset runs three times. The outer reset is harmless, the first inner one is harmless too, the exception is then logged and passed to Notify, and the third reset, at the start of the second inner call, discards it. The outer call returns normally and the error manager, assuming Reset clears what Notify stored, reports nothing. Only the log still knows about the failure.

With the reset tied to the outermost call, the same sequence resets once. The inner exception is notified, the first inner call still yields null, the second still yields 5, and when the outer call returns the InvalidOperationException is still there to be read. A following independent SafeInvoke finds no call in progress, resets as it does today and starts clean.

To know whether a call is outermost, the engine has to count the calls in progress. The count belongs to the instance, because the error manager does: each engine creates its own in the constructor. If one engine's process calls into a different engine, that second engine is at its own outermost level and should reset its own errors, which a per-instance count gives for free. A count shared by all engines would get this wrong and leave stale errors behind in the second engine.

The count also has to be separate for each thread. With a plain integer field, a call on one thread that overlaps an unrelated call on another would look nested and skip its reset, and unsynchronised increments could even leave the count permanently off. A ThreadLocal<int> avoids both. It does not make the error manager itself safe to share between threads; overlapping calls still write to the same one, exactly as now, and I am leaving that alone.

One consequence is that a process which hands work to another thread, where that work calls SafeInvoke on the same engine, is not recognised as nested. The call on the other thread counts as outermost there and resets, which is what happens today. Following logical calls across threads would need a good deal more machinery, and nothing here suggests it is needed.

The alternative would be to leave the reset where it is and have the outer call save and merge errors around each inner one. That needs the error manager to expose its contents for copying, and the only operations used here are Reset and two forms of Notify. Offering a second, non-resetting variant of SafeInvoke is no better, since each author would have to know whether their code might ever run nested, and a property getter cannot know that.

The two overloads repeat the same body and differ only in the result. Adding counting and a finally block to each would double the places where they can drift apart, so I prefer to move the sequence into one private generic method, InvokeCore. The Action form wraps its process in a lambda that returns true and ignores the result. Because the process is invoked inside that lambda, a null process still fails within the try block and is reported as before rather than escaping to the caller. Both public methods keep their signatures and their NoInlining attribute.

The order inside the shared method matters. The increment comes just before the try, and the decrement sits in a finally, so the count balances whether the process returns, the check fails and returns early, or an exception is caught. It also balances if Notify itself throws from the catch block. The reset stays inside the try, so an exception from Reset is still logged and notified as it is now.

CheckBeforeInvoke keeps running for every call, nested or not. DetectionEngine overrides it, and skipping it for inner calls would change when that check applies, which is a different question. A failed check in a nested call still notifies its code and message and returns the fallback; the only difference is that this notification is no longer wiped by a later sibling call.

There is one visible shift to be aware of. Code inside a process that inspects the error manager after an inner call, to learn whether that particular call succeeded, can now see an error from an earlier inner call. It is also possible for a modal window opened inside a process to dispatch further calls on the same thread, and those would count as nested for as long as the window stays open. Both follow from treating the outermost call as the operation, but derived engines that read the error manager mid-operation still have to be checked. If several errors are notified in one operation, which one is reported remains up to the error manager.

Tests should pin down the failing-then-succeeding sequence for both overloads, checking that the error is still present after the outer call. They should check that a later independent call clears it, including after an outer process that threw and after a failed check, since those prove the count returns to zero. A case with two engines nested in each other and one with calls from two threads would guard the scope of the count, and a null process should still be reported, not thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Lorsatro.SELDATRA.Infrastructure;
 using Lorsatro.SELDATRA.Detection.Services;
 
@@ -9,6 +10,11 @@
 	///     Implements '<see cref="O:ISafeInvoker.SafeInvoke(Action)" />" and
 	///     '<see cref="O:ISafeInvoker.SafeInvoke{T}(Func{T},T)" />' methods.
 	/// </summary>
+	/// <remarks>
+	///     Safe invocations can be nested. The error manager is reset only when the outermost invocation
+	///     of an engine starts on a thread, so an error notified by a nested invocation is still available
+	///     once the whole operation has completed.
+	/// </remarks>
 	public abstract class EngineBase
 		: ISafeInvoker
 	{
@@ -22,6 +28,7 @@
 		{
 			_context = context;
 			_errorManager = new ErrorManager();
+			_invokeDepth = new ThreadLocal<int>();
 			_context.SetEngine(this);
 		}
 
@@ -38,6 +45,11 @@
 		///     Error manager.
 		/// </summary>
 		private readonly ErrorManager _errorManager;
+
+		/// <summary>
+		///     Number of safe invocations of this engine in progress on the current thread.
+		/// </summary>
+		private readonly ThreadLocal<int> _invokeDepth;
 
 		#endregion
 
@@ -66,43 +78,54 @@
 		#region ISafeInvoker Members
 
 		/// <summary>
-		///     Safes the invoke.
+		///     Invokes the process and notifies the error manager of any error instead of throwing it.
+		///     Previous errors are cleared first, unless the call is nested in another safe invocation.
 		/// </summary>
 		/// <param name="process">The process.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SafeInvoke(Action process)
 		{
-			try
+			InvokeCore(() =>
 			{
-				ErrorManager.Reset();
-				var check = CheckBeforeInvoke();
-				if (!check.Successful)
-				{
-					ErrorManager.Notify(check.ErrorCode, check.ErrorMsg);
-					return;
-				}
 				process();
-			}
-			catch (Exception e)
-			{
-				Log.Default.Error(e.ToString());
-				ErrorManager.Notify(e);
-			}
+				return true;
+			}, false);
 		}
 
 		/// <summary>
-		///     Safes the invoke.
+		///     Invokes the process and notifies the error manager of any error instead of throwing it.
+		///     Previous errors are cleared first, unless the call is nested in another safe invocation.
 		/// </summary>
 		/// <typeparam name="T">Type of the result</typeparam>
 		/// <param name="process">The process.</param>
 		/// <param name="valueIfError">The alternate value if error occurs.</param>
-		/// <returns>The result of the process or the <see cref="valueIfError" />.</returns>
+		/// <returns>The result of the process or the <paramref name="valueIfError" />.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public T SafeInvoke<T>(Func<T> process, T valueIfError)
 		{
+			return InvokeCore(process, valueIfError);
+		}
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///     Runs the process for both safe invoke methods and keeps track of nested invocations.
+		/// </summary>
+		/// <typeparam name="T">Type of the result</typeparam>
+		/// <param name="process">The process.</param>
+		/// <param name="valueIfError">The alternate value if error occurs.</param>
+		/// <returns>The result of the process or the <paramref name="valueIfError" />.</returns>
+		private T InvokeCore<T>(Func<T> process, T valueIfError)
+		{
+			_invokeDepth.Value++;
 			try
 			{
-				ErrorManager.Reset();
+				// A nested invocation must not discard the errors of the operation it belongs to.
+				if (_invokeDepth.Value == 1)
+				{
+					ErrorManager.Reset();
+				}
 				var check = CheckBeforeInvoke();
 				if (!check.Successful)
 				{
@@ -117,10 +140,11 @@
 				ErrorManager.Notify(e);
 				return valueIfError;
 			}
+			finally
+			{
+				_invokeDepth.Value--;
+			}
 		}
-		#endregion
-
-		#region Methods
 
 		/// <summary>
 		///     Checks before invoke safe wrapper actions.
